When a data call for 一般企业所有者权益变动表 fails, the exception that reaches the caller no longer shows where in the data layer it started, because this class discards that part of the stack trace on the way out. The rule for choosing a non-default database is also written out separately in all seven data methods, so one copy can drift and send a request to the wrong database. Failures should keep their full trace, and the database rule should live in one place. Results, exception types, messages and public signatures must stay the same.

This class has a narrow job: point the DAL at the right database, forward the request, and let the outcome through. Both halves have a weakness. The database choice is spelled out in full in each of the seven data methods, and every failure is caught and sent on with throw ex, which damages the one thing a forwarding layer ought to leave alone.

The trace loss comes from how C# treats the two forms of rethrow. Writing throw ex counts as a fresh throw, so the runtime resets the stack trace of that object to begin at the method containing the statement. A bare throw inside the catch block continues the original propagation and keeps the frames already recorded. The exception object is the same either way, which makes the defect easy to overlook: type and message look right, and only the origin is gone.

Take an instance built with a non-null configuration, and suppose InsertSB_JRQYCWBB_YBQY_SYZQYBDB is called and something beneath the DAL's insert throws an InvalidOperationException. Today the caller receives that exception with a StackTrace whose innermost frame is the insert method of this class. Anyone reading it learns that an insert failed, which they already knew. With the bare rethrow, the caller gets the same object with the same message, but the trace starts at the frame that threw and runs up through the DAL method to this class.

For a table with separate operations for query, filter, insert, update and two kinds of delete, that difference matters. A failure while applying the configuration and a failure while running the statement both happen inside the same try block, and at present both surface as if they began in the business method. Keeping the deeper frames separates a wrong database setting from a bad statement without having to reproduce the problem.

The repeated database rule is the second concern. Each method tests baseDALEntity for null and, if it is set, calls dal.SetDALConfig before the data call. The seven copies agree today, so I see no wrong result to correct. The danger lies in the next change: a new method that omits the block, or a copy adjusted on its own, would run against whatever the DAL uses by default. Nothing would fail loudly, because the request would simply go to another database.

I therefore want one private method, ApplyDALConfig, holding the null test and the SetDALConfig call, with every data method calling it first. It takes no arguments and returns nothing, since both the configuration and the DAL are fields of the instance. The forwarding lines stay as they are, so it remains plain at each method which DAL operation is invoked and with which argument.

The tempting alternative is to apply the configuration once in the constructor and drop the step from the methods altogether. I decide against it because it changes when things happen. The constructor currently only stores a reference, and any error raised by SetDALConfig appears when a data method runs. Moving the call would make construction itself able to fail. It would also stop the configuration from being applied again before each operation, and whether the DAL relies on that is something I would have to check. Keeping the timing avoids the question.

Another option is to route every operation through a generic wrapper that takes a delegate, applies the configuration and handles the rethrow. That would remove more text, but it puts a lambda around each one-line forward and adds compiler-generated frames to the very traces I am trying to make readable. For seven direct calls, a small named step is easier to follow.

I also consider removing the catch blocks from the data methods. A catch that only rethrows does no work, so dropping it would be correct and would preserve the trace equally well. I keep the blocks because try and catch is the shape these methods already have, and removing it means re-indenting every body for no further gain to a caller. The exception variable does go, because a bare throw does not use it and an unused variable would only draw a compiler warning.

The constructor is different. Its try block surrounds a single assignment of a reference to a field, and that cannot throw, so its catch can never run. Converting it to a bare rethrow would polish dead code. I reduce the body to the assignment and keep the remark that only the reference is stored and that null behaves like the parameterless constructor. ApplyDALConfig belongs directly after it, next to where the field gets its value.

The null case has to come out exactly as before. With new SB_JRQYCWBB_YBQY_SYZQYBDBBLL(), baseDALEntity is null, so a call such as DeleteSB_JRQYCWBB_YBQY_SYZQYBDB("A1") skips SetDALConfig today and passes "A1" to the DAL. Afterwards ApplyDALConfig makes the same test, does nothing, and the DAL still receives "A1". If the DAL returns 1, the caller gets 1 both ways. With a non-null entity, SetDALConfig runs once before the delete, as it does now.

Callers need no adjustment. The report deletion code builds this class with a configuration and deletes by CZWDBH, while the service code uses the parameterless constructor and the filtered query; both keep the same signatures and results. What they can notice is a longer StackTrace on failure, including one extra frame for ApplyDALConfig when SetDALConfig itself throws. Code that matches on trace text would be affected, though that is probably nobody's practice here.

There is a limit to what this layer can promise. It preserves the frames present when the exception arrives, but it cannot restore any that were discarded lower down. If the DAL methods rethrow in the same damaging way, the trace will begin at the DAL method and not at the database driver. That still has to be checked, and it would be separate work. Even then the result is one layer better than today. The comments need care too: the explanation that the configuration is pushed on every call should move to ApplyDALConfig, and the one about rethrowing should mention the trace.

A test should provoke a failure below this class, for instance with a configuration that points to an unusable database, and assert that the StackTrace of the caught exception contains a frame from the DAL type as well as the business method. It should do so for all seven operations, since each has its own catch block. Alongside that, I would pin that a null configuration and the parameterless constructor give equal results, and that two consecutive calls on one configured instance both reach the configured database.

@@ -38,17 +38,24 @@
         /// <param name="baseDALEntity">数据库信息实体</param>
 		public SB_JRQYCWBB_YBQY_SYZQYBDBBLL(BaseDalEntity baseDALEntity)
 		{
-            try
-            {
-                // Only the reference is stored; the DAL is not touched until a data method runs.
-                // Passing null behaves the same as the parameterless constructor.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the reference is stored; the DAL is not touched until a data method runs.
+            // Passing null behaves the same as the parameterless constructor.
+            this.baseDALEntity = baseDALEntity;
 		}
+
+        /// <summary>
+        /// 如果非默认数据库，则传递新数据库
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            // Every data method calls this first, so the stored configuration is pushed on every
+            // call rather than once in the constructor. When the field is null this step is
+            // skipped and the dal is used exactly as it was constructed.
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+        }
 
 
 
@@ -61,23 +68,17 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    // The stored configuration is pushed on every call rather than once in the
-                    // constructor. When the field is null this step is skipped and the dal is used
-                    // exactly as it was constructed.
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The entity the DAL returns for queryGUID is handed back unchanged. No check is
                 // made here for a null or empty GUID or for a missing match.
                 return dal.QuerySB_JRQYCWBB_YBQY_SYZQYBDBByGUID(queryGUID);
             }
-            catch (Exception ex)
-            {
-                // The same exception object is rethrown without logging or wrapping.
-                throw ex;
+            catch (Exception)
+            {
+                // The same exception object is rethrown without logging or wrapping. The bare
+                // throw keeps the stack trace recorded below this layer.
+                throw;
             }
         }
 
@@ -89,19 +90,15 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The DAL's list is returned as it comes, with no filtering, sorting or paging at
                 // this layer.
                 return dal.QuerySB_JRQYCWBB_YBQY_SYZQYBDBAll();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -114,19 +111,15 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The entity acts as the filter. Which of its fields become conditions, and how
                 // unset fields are treated, is decided entirely inside the DAL.
                 return dal.ScreenSB_JRQYCWBB_YBQY_SYZQYBDB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -139,19 +132,15 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The int from the DAL is passed through untouched; its meaning is defined by the
                 // DAL method.
                 return dal.InsertSB_JRQYCWBB_YBQY_SYZQYBDB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -164,19 +153,15 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Same flow as insert: configure first, then return the DAL's int result
                 // unchanged.
                 return dal.UpdateSB_JRQYCWBB_YBQY_SYZQYBDB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -189,18 +174,14 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // Deletes by the GUID key and returns the DAL's count unchanged.
                 return dal.DeleteSB_JRQYCWBB_YBQY_SYZQYBDB(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -212,19 +193,15 @@
         {
             try
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
 
                 // The key here is CZWDBH rather than a GUID, passed on as given. How many rows it
                 // matches is up to the DAL.
                 return dal.DeleteSB_JRQYCWBB_YBQY_SYZQYBDBByCZWDBH(CZWDBH);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 	}
